The park level's countdown is unreliable. The time bar drains on its own, separately from the seconds counter that decides the star rating, and nothing puts the bar to full when a level starts. Both keep running after the level has ended, so the bar keeps emptying behind the finish or game-over panel. The countdown should be one clock that starts full and drives both the bar and the rating. It should stop at zero and stop when the level ends. Players should also get an optional seconds readout and a colour warning near the end, and menus should be able to hold and resume the clock.

Right now `Update` keeps two independent quantities moving while `zamanDevam` is true. It subtracts `1 / timer * Time.deltaTime` from `time.fillAmount`, and it subtracts `Time.deltaTime` from `timer2`. `SetTimer` sets both `timer` and `timer2`, but it never touches the image. The bar therefore starts from whatever fill the scene gives it. That is probably full, but nothing guarantees it. `GameOver` ends the level on `time.fillAmount <= 0`, while `LevelFinish` grades stars on `timer2` against 20 and 6. The timeout and the rating are two clocks that only agree if the scene happens to start the image at exactly 1.

The second problem is that nothing ever sets `zamanDevam` back to false. Both endings go through `Reset`, which zeroes `steer.wheelAngle` and the `VehicleStandardInput` values and hides `Control`. After that, `boolCheck` goes false, but the countdown branch keeps running. With `timer` at 90, the bar keeps losing about 0.011 per second while the finish panel is up. A player who parks with 15 seconds left sees the bar at about 0.167 when the panel opens. Ten seconds later it shows about 0.056 and keeps falling. `timer2` also goes on decreasing past the moment it was graded. After a crash the bar likewise keeps emptying behind the "Crashed" panel, which looks like the timer is still live.

I want a single clock, and `timer2` is the natural one because it already means "seconds left" for the star rating. Each tick will lower `timer2`, clamp it at zero with `Mathf.Max`, and then derive the bar from it as `timer2 / timer`. The bar then cannot drift away from the rating. It starts at exactly 1 when `timer2` equals `timer`, and it reaches exactly 0 at the moment `timer2` does. `GameOver` can keep its `time.fillAmount <= 0` test unchanged, because the fill now stands for the seconds left. Leaving that test alone also keeps anything that inspects the fill directly behaving as before.

The other route the code suggests is to keep the incremental drain and add a line in `AfterStart` that sets the fill to 1. That fixes the starting point but still leaves two accumulators that can diverge if `SetTimer` is called mid-level. A mid-level call changes the drain rate without refilling the bar, so the remaining bar would no longer match `timer2`. Deriving the fill each frame removes that whole class of mismatch. The cost is one division per frame.

For stopping the clock, `Reset` is the right hook because both `GameOver` and `LevelFinish` already call it at the moment the level ends. Setting `zamanDevam = false` there freezes the bar and `timer2` at the value the player ended on. Since `Update` runs the end checks before the countdown branch, the clock does not tick again in that same frame.

Since the clock is now explicit, I also want to give it the small amount of presentation it lacks. The first piece is an optional `Text` readout of the seconds left, in m:ss form. The second is a warning colour that bar and readout switch to once `timer2` drops to `warningSeconds` or below, with 10 seconds and red as defaults. The readout uses `Mathf.CeilToInt`, so 89.5 seconds shows as "1:30" and the display never reads "0:00" while time is still left. Everything about the readout is guarded by a null check, so scenes that do not assign it behave as today.

The normal colours have to come from the scene, so `AfterStart` records `time.color`, and the readout's colour when one exists, right after the existing lookup of the car's `Rigidbody`. The colour logic only runs once `__StartCalled` is true. If `SetTimer` is called before `AfterStart`, `barColor` is still the default transparent black, and applying it would make the bar invisible. Guarding on the start flag avoids that. `AfterStart` sets `__StartCalled` at its very top, and it stores the colours before it calls `SetTimer`, so the first real refresh already has the right colours.

`SetTimer` will refresh the display after setting both values. The bar is then full and the readout correct immediately, not one frame later, and a mid-level `SetTimer` refills the bar to match the new `timer2`. Inside `SetTimer` the parameter is named `time` and shadows the `Image` field. I therefore keep the refresh in its own method, where `time` means the image. That method also returns early when no image is assigned. Before, `SetTimer` never touched the image, and I do not want it to start throwing for a caller that sets the timer before wiring the bar.

Holding the clock is the other part of the request. A pause panel or a hint should be able to stop the countdown without ending the level. Pausing only needs to clear `zamanDevam`. Resuming must not restart a clock that `Reset` stopped, and it must not start one before `AfterStart` has run. So it only sets the flag when `__StartCalled` and `boolCheck` are both true. A read-only property for the seconds left lets such UI show the remaining time without reaching into the private field. The edge case to note is that `AfterStart` unconditionally sets `zamanDevam` true. A pause requested before the level starts therefore does not carry over, which seems correct because there is no running level to pause.

A non-positive timer needs care. Today `SetTimer(0)` makes the drain `1 / 0`, which is infinite, so the first tick empties the bar and the level times out. With the new code the fill is computed as `timer > 0 ? timer2 / timer : 0`, so the bar is empty at once and `GameOver` reports "Time Is Up" on the next check. The outcome is the same, without the infinity.

Here is a worked example with the default 90 seconds. Under the current lines, 45 seconds in, the bar is at 1 − 45/90 = 0.5 if the scene started it full, and `timer2` is 45. Under the new lines the bar is 45/90 = 0.5 and the readout says "0:45". Now suppose the player parks with `timer2` at 15. Both versions grade 2 stars, because 15 is above 6 and not above 20, and both print "finished time 15". Afterwards the current code keeps draining the bar, while the new code leaves it at about 0.167, still in the normal colour because 15 is above 10. A finish with 8 seconds left shows the bar and readout in the warning colour, frozen at "0:08".

Several things stay as they are. The star thresholds, the PlayerPrefs keys and values, the panel and event handling in `GameOver` and `LevelFinish`, and the "Crashed" and "Time Is Up" texts are all untouched. The scene-loading methods are unchanged. The fields other code assigns (`Gameover`, `Levelfinish`, `stars`, `Control`, `time`, `reason` and the event fields) keep their names and types. The park scene setup and the example driver assign those fields and read `time.fillAmount`, and they continue to compile and work. The new public fields have defaults and may be left unassigned. The comment in `Update` that describes the independent drain has to be rewritten, and the file header and the `AfterStart` summary get a sentence about the clock.

A test should pin down several things. The bar should read exactly 1 after `AfterStart` with the default timer. It should read `timer2 / timer` after some frames. It should stop changing once `Levelfinish` or `Gameover` is shown. It should reach exactly 0 together with `timer2`, with the "Time Is Up" reason. Pausing should freeze both values, and resuming after the level has ended should not restart them. A test without `timeText` should confirm nothing throws, and one with it should check the m:ss text and the colour switch at `warningSeconds`.

@@ -4,7 +4,9 @@
  * otherwise whether it crashed or the time bar emptied. Either ending zeroes the shared input
  * values, hides the controls, shows the matching panel and raises a UnityEvent; a finish also
  * stores a star rating in PlayerPrefs. Until AfterStart runs, both Update flags are false and
- * nothing happens.
+ * nothing happens. The countdown is a single clock of seconds left that drives the time bar,
+ * the optional readout and the star rating; it stops at zero and stops when the level ends, and
+ * other UI can hold and resume it while the level is being played.
  */
 using EVP;
 using UnityEngine;
@@ -28,6 +30,13 @@
   float timer2;
   bool zamanDevam;
   public Image time;
+  // Optional readout of the seconds left, shown as m:ss next to the bar.
+  public Text timeText;
+  // At or below this many seconds left the bar and the readout switch to warningColor.
+  public float warningSeconds = 10;
+  public Color warningColor = Color.red;
+  private Color barColor;
+  private Color textColor;
   public Text reason;
   public float degree = 0.8f;
   private static bool EndGameState;
@@ -49,7 +58,8 @@
   
   /// <summary>
   /// The flag makes repeat calls do nothing. car must be set first, since its Rigidbody is read
-  /// here; the timer defaults to 90 seconds, or to DestroyPin's timer when one exists.
+  /// here; the timer defaults to 90 seconds, or to DestroyPin's timer when one exists, and the
+  /// bar starts full in the colours the scene gives it.
   /// </summary>
   public void AfterStart() {
     if (__StartCalled) {
@@ -59,6 +69,9 @@
     
     time.transform.parent.gameObject.SetActive(true);
     engineRpm = car.GetComponent<Rigidbody>();
+    // The colours set in the scene are the normal look; warningColor replaces them near the end.
+    barColor = time.color;
+    if (timeText != null) textColor = timeText.color;
     boolCheck = true;
     finish = GameObject.Find("finish");
     zamanDevam = true;
@@ -80,6 +93,7 @@
     {
         timer2 = time;
         timer = time;
+        UpdateTimeDisplay();
     }
 
     void Update()
@@ -94,10 +108,9 @@
         }
         if (zamanDevam)
         {
-            // The bar drains 1/timer per second, so a full bar of 1 empties in timer seconds,
-            // about 0.011 per second with 90. timer2 counts the seconds left for the star rating.
-            time.fillAmount -= 1 / timer * Time.deltaTime;
-            timer2 -= Time.deltaTime;
+            // timer2 counts the seconds left and the bar follows it, so a full bar empties in
+            // timer seconds, about 0.011 per second with 90, exactly when the rating clock hits 0.
+            TickTimer(Time.deltaTime);
         }
         
     }
@@ -113,6 +126,59 @@
         // 0.8, offsets of 0.5 and 0.7 count as inside.
         if (deltaX < degree && deltaZ < degree) { EndGameState = true; }
         else EndGameState = false;
+    }
+
+    // timer2 is the only clock: it counts the seconds left, stops at zero and drives both the
+    // bar and the star rating, so the two can no longer drift apart.
+    void TickTimer(float deltaTime)
+    {
+        timer2 = Mathf.Max(0, timer2 - deltaTime);
+        UpdateTimeDisplay();
+    }
+
+    void UpdateTimeDisplay()
+    {
+        if (time == null) return;
+        // The bar shows the share of the time left, full at the start and empty at zero; a timer
+        // of 0 or less counts as already empty.
+        time.fillAmount = timer > 0 ? timer2 / timer : 0;
+        if (timeText != null)
+        {
+            int seconds = Mathf.CeilToInt(timer2);
+            timeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        // The normal colours are only known once AfterStart has stored them.
+        if (__StartCalled)
+        {
+            bool warning = timer2 <= warningSeconds;
+            time.color = warning ? warningColor : barColor;
+            if (timeText != null) timeText.color = warning ? warningColor : textColor;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the clock; frozen at the value the level ended with.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return timer2; }
+    }
+
+    /// <summary>
+    /// Holds the countdown, for example while a pause panel or a hint is open.
+    /// </summary>
+    public void PauseTimer()
+    {
+        zamanDevam = false;
+    }
+
+    /// <summary>
+    /// Lets the countdown run again, but only after AfterStart and while the level is still
+    /// being played, so a finished or failed level stays frozen.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (__StartCalled && boolCheck) zamanDevam = true;
     }
 
     void GameOver()
@@ -168,6 +234,8 @@
         VehicleStandardInput.fren = 0;
         VehicleStandardInput.elFreni = 0;
         Control.SetActive(false);
+        // Both endings pass through here, so the clock stops at the value the level ended with.
+        zamanDevam = false;
     }
 
     public void Menu()
